When the APK checksum run meets one package it cannot process, such as a damaged file that makes reading throw, the whole run stops. Every later package and feed keeps its missing checksum, and running it again can stall at the same place. A failure on one package should be logged against that package and must not stop the others, so the run itself no longer fails because of it. Cancelling must still stop the run. Each feed should finish with a logged count of what was stored, missing, without control data, or failed. Failed packages must not leave temporary storage behind.

The run exists to fill in checksums for package versions where `Checksum_Bytes` is null. It already treats two bad cases as local to one package: a null stream from `OpenLocalPackageAsync`, and `TryGetControlChecksum` returning false. Both log an error and `continue`. Any other problem comes as an exception, and nothing in the package loop catches one. So the header comment's promise that a package problem "skips only that package" is made for those two outcomes and does not cover the rest.

That gap matters because this is a backfill over whatever is already stored, which is where old, truncated or unreadable files turn up. A file that exists but fails partway through a read throws rather than giving null or false. The exception then leaves the package loop and the feed loop and ends the execution.

Take a feed with three packages lacking a checksum, where the second throws while it is being read. Under the present lines the first checksum is stored, the second throws, and the third is never opened, nor is anything in a later feed. On the next run the `Where` filter drops the first package, so if the database returns rows in a stable order, which is probable, the damaged one now comes first and the run stops before storing anything. Under the new lines the first and third are stored, the second gets an error line with its `pUrl` and the exception message, and the feed ends with "Stored 2 of 3 checksums; 0 package files missing, 0 without a control stream, 1 failed."

The boundary belongs around the work for a single package, starting where the package is opened and ending after the checksum is stored. Wrapping the body of the feed loop instead would be shorter, but it would still abandon every remaining package in a feed because of one file. I keep the code inline rather than moving it into a helper method, since the loop body already has the feed, the package, the log scope and the cancellation token at hand, and the existing `continue` statements work unchanged from inside a `try`.

I considered catching only `IOException` and a few relatives. The trouble is that I would be guessing what `PkgInfo` and the stream implementations throw on malformed archives, and each wrong guess brings back the stall. A general catch is right here because the response is the same for every cause: report the package, leave its checksum null, move on. The cost is that a database outage during `Apk_CreateOrUpdatePackageVersionAsync` yields one error per remaining package instead of a single abort. That is noisy but bounded by the list already loaded, and nothing wrong gets stored.

Cancellation has to be the exception to that rule. `context.CancellationToken` is passed to `OpenLocalPackageAsync`, so a cancelled run can surface there as an exception, and a plain catch would count it as a bad package and carry on. The filter `when (!context.CancellationToken.IsCancellationRequested)` lets anything thrown after a cancel request propagate. I prefer testing the token to testing for `OperationCanceledException`, because a storage timeout may raise that same type without anybody cancelling, and that should count as a failure of the one package.

Carrying on after failures also changes how much `CreateSeekableStream` matters. It creates a `TemporaryStream` and copies the source into it, and if the copy throws, the caller never receives the object and so cannot dispose it. When the first exception ended the run, that was at most one orphan. Once the loop continues, a feed with many damaged files would leave one behind for each. The method therefore disposes the temporary stream and rethrows when copying or rewinding fails. A seekable input still comes back as the same object, and a successful copy is still returned at position 0.

With failures no longer ending the run, its outcome needs to be readable in one place. Four counters per feed cover the ways a package can end, and they are written to that feed's own log scope next to the errors they summarise. I keep missing files and absent control streams apart from the unexpected failures because they point to different repairs. The line appears for a feed with nothing to do as well, with zeros, which at least confirms the feed was checked. A cancelled run skips the summary, because the exception leaves before that line.

One oddity in the counts is that the streams are disposed at the end of the `try` block, after `stored` has been incremented. If disposal itself threw, that package would count as both stored and failed. Both statements would be true, so I accept it.

For callers, the scheduler queues this as "Generate APK Checksums" and the tests construct it without arguments, and neither is affected. What does change is that a package exception no longer comes out of `ExecuteAsync`. Missing files already end in `LogError` without a throw, so the new case follows the same convention. Whether error entries alone mark a manual execution as failed probably depends on the execution engine, and that still has to be checked.

A test should pin down a feed with a good package, one whose stream throws on read, and another good one, expecting both good checksums to be stored and the bad one to stay null. A second should cancel the token during a package and expect the exception to escape. For `CreateSeekableStream`, a non-seekable source that throws midway should let its original exception through, and a healthy one should return a stream with the same bytes at position 0.

@@ -2,8 +2,9 @@
  * Fills in missing checksums for APK packages. For each APK feed it loads the package versions
  * whose Checksum_Bytes is null, opens each local package file and extracts the control checksum
  * through PkgInfo. It then stores that checksum back for the feed and package version. A missing
- * file or control stream is logged and skips only that package. CreateSeekableStream buffers any
- * stream that can't seek.
+ * file, a missing control stream or any other failure on a package is logged and skips only that
+ * package, while cancellation still stops the run. Each feed ends with a logged summary.
+ * CreateSeekableStream buffers any stream that can't seek.
  */
 using System.Security.Cryptography;
 using Privobex.Diagnostics;
@@ -52,33 +53,49 @@
 
             log.LogDebug($"Found {packages.Count} packages in feed without a checksum.");
 
+            int stored = 0, missing = 0, noControl = 0, failed = 0;
+
             foreach (var pkg in packages)
             {
                 var pUrl = pkg.GetPUrl();
                 
                 log.LogInformation($"Computing checksum for {pUrl}...");
                 
-                using var packageStream = await apkFeed.OpenLocalPackageAsync(pkg, OpenPackageOptions.RandomAccess, context.CancellationToken);
-                // A null stream means the file is missing; the package keeps a null checksum, so a
-                // later run picks it up again.
-                if (packageStream == null)
+                try
                 {
-                    log.LogError($"Package file not found for {pUrl}.");
-                    continue;
+                    using var packageStream = await apkFeed.OpenLocalPackageAsync(pkg, OpenPackageOptions.RandomAccess, context.CancellationToken);
+                    // A null stream means the file is missing; the package keeps a null checksum,
+                    // so a later run picks it up again.
+                    if (packageStream == null)
+                    {
+                        log.LogError($"Package file not found for {pUrl}.");
+                        missing++;
+                        continue;
+                    }
+
+                    // When the opened stream can already seek, this is the same object, not a copy.
+                    using var seekablePackageStream = CreateSeekableStream(packageStream);
+                    if (!PkgInfo.TryGetControlChecksum(seekablePackageStream, out var checksum))
+                    {
+                        log.LogError($"Could not find control stream in {pUrl}.");
+                        noControl++;
+                        continue;
+                    }
+
+                    // The checksum is logged in base64 with a "Q1" prefix.
+                    log.LogDebug($"Checksum is Q1{Convert.ToBase64String(checksum)}");
+                    await DB.Apk_CreateOrUpdatePackageVersionAsync(feed.Feed_Id, pkg.PackageVersion_Id, checksum);
+                    stored++;
                 }
+                catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+                {
+                    // One bad package must not stop the others; a cancelled run still ends here.
+                    log.LogError($"Could not generate checksum for {pUrl}: {ex.Message}");
+                    failed++;
+                }
+            }
 
-                // When the opened stream can already seek, this is the same object, not a copy.
-                using var seekablePackageStream = CreateSeekableStream(packageStream);
-                if (!PkgInfo.TryGetControlChecksum(seekablePackageStream, out var checksum))
-                {
-                    log.LogError($"Could not find control stream in {pUrl}.");
-                    continue;
-                }
-
-                // The checksum is logged in base64 with a "Q1" prefix.
-                log.LogDebug($"Checksum is Q1{Convert.ToBase64String(checksum)}");
-                await DB.Apk_CreateOrUpdatePackageVersionAsync(feed.Feed_Id, pkg.PackageVersion_Id, checksum);
-            }
+            log.LogInformation($"Stored {stored} of {packages.Count} checksums; {missing} package files missing, {noControl} without a control stream, {failed} failed.");
         }
     }
 
@@ -93,8 +110,17 @@
             return stream;
 
         var result = new TemporaryStream();
-        stream.CopyTo(result);
-        result.Position = 0;
-        return result;
+        try
+        {
+            stream.CopyTo(result);
+            result.Position = 0;
+            return result;
+        }
+        catch
+        {
+            // The caller never receives the stream in this case, so it has to be disposed here.
+            result.Dispose();
+            throw;
+        }
     }
 }
